The restore prompt always asks whether to go back to the design "刚才" (just now), even when the leftover temporary design is hours or days old. Users cannot tell which work they are being offered. The prompt should say when the design was last saved, with the date if that was not today. A design saved within the last ten minutes should keep today's wording, and the buttons should stay the same.

The restore prompt is a fixed sentence, "是否恢复到您刚才的设计?", passed to PersonAlertPanel whenever that panel is not already active. Nothing in the call depends on the file behind it, so a design left over from last week is described as being from a moment ago. The user has to choose between 取消 and 确定 without knowing which piece of work is meant, and the wording is simply untrue for anything but a fresh file.

The information is already at hand: temporaryFile is a FileInfo, and its LastWriteTime is the moment the design was last written. I prefer that to storing a separate timestamp, which would mean changing whatever writes the file and would do nothing for files already on disk. I also don't want to drop or hide old files by age. An old design may still be wanted, so the prompt should inform the user and leave the decision with them. The two button texts and alertMessageCallback stay exactly as they are, so answering the prompt works as it does now.

For a design saved within ten minutes the present sentence is accurate, and I keep it word for word. Beyond that, a save from the same calendar day reads as 今天 plus the time, and any other day gets the full date and time. Take a design saved at 2024-03-01 18:20 with the program opened at 2024-03-04 09:00: today the prompt says "是否恢复到您刚才的设计?", and afterwards it says "是否恢复到您 2024-03-01 18:20 保存的设计?". One saved at 08:15 and offered at 11:00 the same day becomes "是否恢复到您 今天 08:15 保存的设计?".

Two time cases need care. A design saved at 23:58 and offered at 00:03 is five minutes old, so the elapsed time has to be checked before the calendar day; otherwise it would get a full date for no reason. If the system clock has been set back, the save time can lie in the future and the difference is negative. That must not count as just now, so the lower bound is zero and the prompt falls through to the stated time. I format with the invariant culture, because the machine's regional settings could otherwise change the calendar or the separator in the middle of a fixed Chinese sentence; that needs the System.Globalization import.

The wording depends only on the save time and the current time, so I pass both in instead of reading the clock inside the method. A test should pin exactly ten minutes, which still gives the old sentence, a little over ten minutes on the same day, a save on an earlier day, the pair across midnight, and a save time ahead of the clock. The longer sentence probably fits the alert panel, but its layout still has to be checked on screen.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using LitJson;
 using UnityEngine;
@@ -439,9 +440,43 @@
         {
             if (!Instance.OpenPanel<PersonAlertPanel>().gameObject.activeSelf)
             {
-                Instance.OpenPanel<PersonAlertPanel>().alertMessage("是否恢复到您刚才的设计?", "取消", "确定", alertMessageCallback);
-            }
-        }
+                string message = getTemporaryMessage(temporaryFile.LastWriteTime, DateTime.Now);
+                Instance.OpenPanel<PersonAlertPanel>().alertMessage(message, "取消", "确定", alertMessageCallback);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 保存时间不超过该分钟数的设计提示为"刚才"
+    /// </summary>
+    private const double justNowMinutes = 10;
+
+    /// <summary>
+    /// 根据临时文件的保存时间生成恢复提示
+    /// </summary>
+    /// <param name="savedTime">临时文件的保存时间</param>
+    /// <param name="now">当前时间</param>
+    /// <returns></returns>
+    private string getTemporaryMessage(DateTime savedTime, DateTime now)
+    {
+        // Elapsed time is checked before the calendar day, so a save just before midnight still
+        // counts as recent. A save time ahead of the clock is negative here and is stated in full.
+        double minutes = (now - savedTime).TotalMinutes;
+        if (minutes >= 0 && minutes <= justNowMinutes)
+        {
+            return "是否恢复到您刚才的设计?";
+        }
+
+        string savedText;
+        if (savedTime.Date == now.Date)
+        {
+            savedText = "今天 " + savedTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            savedText = savedTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+        return "是否恢复到您 " + savedText + " 保存的设计?";
     }
 
     /// <summary>
